Once the holder is full, every smaller item that gets in triggers a scan of everything held, just to find the next largest. With a high capacity and many features offered nearest-last, culling cost grows with features times capacity. Accepting an item into a full holder should stay cheap as capacity grows. Which items are kept, their order in mainStack, which of several equal largest items gives way, and what GetMax reports must all stay as they are. One more gap: at zero capacity, offering an item with a negative sortValue throws; it should simply be turned away.

The expensive path is the one taken when the holder is full. AddIfLess compares the newcomer with maxValue, writes it over mainStack[maxIndex], and then calls ReTrack, which resets the tracked maximum and walks the whole of mainStack to find the new one. One accepted item therefore costs one visit to every held item, however little the contents have changed.

That is harmless for a handful of items, but SharedSmallFeaturesCuller clears this holder, sets its Capacity and then feeds features in one after another, so the cost is multiplied by the number of features offered. The worst case is input whose values keep falling, because then each newcomer beats the current maximum and each one pays for a full walk. That is not an exotic order; it probably happens whenever features are listed roughly from far to near.

The root cause is that the class remembers only one fact, the largest value and its index. The moment that item is overwritten, everything learnt from the earlier comparisons is gone and has to be rediscovered. What is needed is a structure that also remembers enough about the runners-up, and a binary max-heap is the usual answer: the largest is at the top, and replacing it disturbs only one path downwards.

The obvious form would be to arrange mainStack itself as a heap. I decide against that because mainStack is public and the culler takes a reference to it to go through the previous selection. Today a replacement lands in the slot of the item it evicts and all others stay put. Heaping the list directly would shuffle it on nearly every insertion, a change nobody asks for.

Keeping mainStack sorted is the other candidate, and it fails for the same reason, besides having to shift elements on each insertion. So I keep a second list, heap, holding integer slots into mainStack. Only those integers move; the items stay where they would be today. The price is one int per held item, allocated alongside mainStack and resized with it, so there is no fresh allocation per accepted item.

Ties need care if the outcome is to be identical. Track currently replaces the maximum only on a strictly greater value, so among equal largest items the lowest index is the one remembered and the one overwritten next. A heap that compares only values would pick an arbitrary one of them. Outranks therefore falls back to the lower slot when the values are equal, which makes the ordering total and the top unique.

A concrete run with capacity 3 and values 5, 9, 7 followed by 4: under the present lines maxIndex is 1 and maxValue is 9 after three items. The 4 is smaller, goes into slot 1, and ReTrack visits all three items to settle on 7 at index 2. With the heap, the slots stand as 1, 0, 2 before the 4 arrives. It is written into slot 1, slot 2 beats slot 0 among the children and moves to the top, and the heap reads 2, 0, 1. Both ways mainStack ends as 5, 4, 7 and GetMax gives 7.

The saving is invisible at three items but clear at larger sizes. With 256 held items, ReTrack makes 256 calls to Track for each accepted newcomer. SettleTop descends at most eight levels and makes at most two comparisons on each, so no more than sixteen. Filling the holder becomes slightly dearer, since Track may now climb a few levels instead of making one comparison, but that climb is bounded by the same depth.

For ties, take capacity 2 holding 6 and 6, then offer 3. Today the second 6 is not strictly greater, so index 0 stays the maximum and the result is 3, 6. With the new ordering slot 1 does not outrank slot 0, slot 0 stays on top, and the result is again 3, 6.

Remove and a shrinking Capacity are different, because there slots vanish or shift down and the stored integers no longer point at the right items. The current code handles this with a conditional rescan and, in Remove, by decrementing maxIndex. Patching a heap in place would mean renumbering every later slot as well as repairing the hole. Remove already pays for IndexOf and RemoveAt on the list, so I simply call ReTrack in both places and let it rebuild the heap. Its worst case is somewhat above a plain walk, which seems a fair price on the rarer operations.

The order of work in Add matters. Track currently receives the item before it is in the list, with Count as its future index. Since the heap compares by looking into mainStack, the item has to be stored first, and its slot is then Count - 1. Similarly, in the Capacity setter the rebuild comes before heap.Capacity is assigned, so the heap never holds more slots than the capacity it is being given.

Zero capacity deserves its own look. With nothing held, maxIndex is -1 and maxValue is 0, so a newcomer with value 2 is ignored, while one with value -1 passes the comparison and indexes mainStack at -1, which throws. The heap version needs a check for emptiness anyway before it reads its first element, and that check turns both newcomers away alike. GetMax keeps answering 0 when nothing is held.

One assumption remains: sortValue must not change on an item while it is held, since the heap's shape depends on it. The present code leans on the same thing, because maxValue is a copy that goes stale if the item changes later. The culler probably assigns the value before calling Add, but that is worth checking. A NaN value has no sensible rank under either scheme, and I leave it alone.

A test should run random sequences of Add, Remove, Clear and Capacity changes against a plain model that rescans for the first largest item, comparing both GetMax and the exact order of mainStack after every step. Small integer values would force plenty of ties. Beyond that, I would pin the two worked examples, falling input into a full holder, and a zero-capacity holder offered -1, which should stay empty without throwing.

@@ -30,23 +30,24 @@
 				int removeCount = Count - value;
 				//remove values squashed by capacity
 				mainStack.RemoveRange(value, removeCount);
-				// The removed tail held the tracked max, so it is recomputed.
-				if(maxIndex >= value)
-				{
-					ReTrack();
-				}
+				// The removed slots can be anywhere in the heap, so it is rebuilt.
+				ReTrack();
 			}
 			mainStack.Capacity = value;
+			heap.Capacity = value;
 
 		}
 	}
 
-	int maxIndex = -1;
+	// Indices into mainStack, arranged as a binary max-heap on sortValue: the first one is the
+	// slot of the largest item. Only these move around, mainStack keeps its own order.
+	List<int> heap;
 
 	
 	public StackWithMax(int capacity)
 	{
 		mainStack = new List<SmallFeature>(capacity);
+		heap = new List<int>(capacity);
 	}
 
 
@@ -56,10 +57,9 @@
 	/// <returns>The max.</returns>
 	public float GetMax()
 	{
-		return maxValue;
+		return heap.Count > 0 ? mainStack[heap[0]].sortValue : 0;
 	}
 
-	float maxValue = 0;
 	/// <summary>
 	/// Add the specified item.
 	/// </summary>
@@ -69,8 +69,8 @@
 		//if we can add, add
 		if(Count < Capacity)
 		{
-			Track(item, Count);
 			mainStack.Add(item);
+			Track(Count - 1);
 			return;
 		}
 
@@ -84,15 +84,8 @@
 		if(index > -1)
 		{
 			mainStack.RemoveAt(index);
-			if(index == maxIndex)
-			{
-				ReTrack();
-			}
-			else if(index < maxIndex)
-			{
-				// Items after the removed one shift down, so the max's index follows.
-				maxIndex--;
-			}
+			// Items after the removed one shift down, so the slots in the heap are renewed.
+			ReTrack();
 		}
 	}
 	/// <summary>
@@ -103,39 +96,75 @@
 		mainStack.Clear();
 
 		//there is nothing here so we reset the tracked max
-		maxIndex = -1;
-		maxValue = 0;
+		heap.Clear();
 	}
 
 	void AddIfLess (SmallFeature item)
 	{
 		//if we are smaller we can just override the max item
-		if (item.sortValue < maxValue)
+		if (heap.Count > 0 && item.sortValue < GetMax())
 		{
-			mainStack[maxIndex] = item;
-			ReTrack();
+			mainStack[heap[0]] = item;
+			SettleTop();
 		}
 	}
 
 	void ReTrack ()
 	{
 		//we removed something
-		maxIndex = -1;
-		maxValue = 0;
+		heap.Clear();
 		for(int i = 0, count = mainStack.Count; i < count; i++)
 		{
-			Track(mainStack[i], i);
+			Track(i);
 		}
 	}
 
-	void Track (SmallFeature item, int index)
+	// Adds a slot at the bottom of the heap and moves it up past every slot it outranks.
+	void Track (int slot)
 	{
-		// maxIndex below zero lets the first item set the max even when its value is zero or
-		// negative.
-		if (maxIndex < 0 || item.sortValue > maxValue)
+		int child = heap.Count;
+		heap.Add(slot);
+		while (child > 0)
 		{
-			maxIndex = index;
-			maxValue = item.sortValue;
+			int parent = (child - 1) / 2;
+			if (!Outranks(slot, heap[parent]))
+			{
+				break;
+			}
+			heap[child] = heap[parent];
+			child = parent;
 		}
+		heap[child] = slot;
+	}
+
+	// Moves the top slot down until it outranks its children, after its item was replaced.
+	void SettleTop ()
+	{
+		int slot = heap[0];
+		int parent = 0;
+		int child = 1;
+		while (child < heap.Count)
+		{
+			if (child + 1 < heap.Count && Outranks(heap[child + 1], heap[child]))
+			{
+				child++;
+			}
+			if (Outranks(slot, heap[child]))
+			{
+				break;
+			}
+			heap[parent] = heap[child];
+			parent = child;
+			child = parent * 2 + 1;
+		}
+		heap[parent] = slot;
+	}
+
+	// Among equal values the lower slot ranks higher, so the first of them is replaced first.
+	bool Outranks (int slot, int other)
+	{
+		float value = mainStack[slot].sortValue;
+		float otherValue = mainStack[other].sortValue;
+		return value > otherValue || (value == otherValue && slot < other);
 	}
 }
